The frightened state of this wandering animal does not work as it should. The danger timer never runs down, so a fright is ended only by the next random idle-or-walk decision. The long facing check in BeDanger always gives the same mild result, whichever way the threat is facing. The speed values the AI sets have no effect on how fast it moves, so a creeping, fleeing or just-hit animal still walks at the ordinary pace. The animal should flee fast while a facing threat is near, calm down when its fright runs out, and move at the pace its state calls for.

The danger cycle looks designed but does nothing in practice, so I am going through it from the field outward. dangeTime is documented as being set by BeDanger to 35 or 0.5 and compared by OutOfDanger in state 4. Nothing ever decreases it. OutOfDanger builds a local dangerLimit of 35 on every call, so its "dangerLimit < 0" branch can never run. The only effect it can have in state 4 is to cancel all invokes when dangeTime is above 34.75, which only happens after BeDanger returns early without a target. What actually ends state 4 today is the betTime countdown in FixedUpdate. BeDanger sets betTime to 10, so 500 steps later ThinkWhatToDo puts the animal into state 0 or 1. The home-range check in ToMove can also override the fright at any step.

The second weakness is BeDanger's facing test. Its own comment admits that faceRight comes from the same "target.x > x" comparison the inner branches repeat, so every path ends with speedNormal and dangeTime 0.5. The outer split on toDriving and on the sign of the target's localScale.x sorts the target into two groups. With toDriving below 0.1 a negative scale falls on one side, and with toDriving at or above 0.1 a positive scale falls on the same side. That grouping only makes sense as "the target is looking left". I read the intent as: a threat that looks toward the animal sends it off fast for 35 seconds, and one that looks away causes a short 0.5-second start at normal speed. I can write that as one boolean, targetLooksLeft, compared with faceRight. A target on the right that looks left, or one on the left that looks right, is facing the animal. A scale of exactly 0 goes to the "not looking left" side, just as it goes to the same side in both outer branches today. That matters because KillTheDangerAnimal zeroes the target's scale.

The third weakness is speed. ToWalk, SetFaceRight, BeDanger, the creeping branches of ToIdle and ToWalk, and HitTheAnimal all assign it. ToMove ignores it and picks moveX only from moveState: 2.7 for a run, 1.3 for everything else. So the 0.005 creep while the player's Show flag is set, the speedFast flight and the speed of 0 after a hit all produce the same ±1.3 horizontal velocity. State 7 after a hit keeps walking.

For the pace, I am splitting the two literal paces into constants, walkPace at 1.3 and runPace at 2.7. In every state but 2, ToMove sets moveX to walkPace * speed / speedNormal. Dividing by speedNormal keeps an ordinary walk at exactly 1.3, so the common case does not change. A run keeps runPace unscaled, because ToRun always pairs state 2 with speedFast, and scaling would quietly push runs to 4.05. I considered scaling moveY too, but ToMove assigns the vertical velocity on every step. Dropping it to 0 for a standing animal would change how it holds its height, and that is not what the task is about. So moveY stays at the state's pace, 1.3 or 2.7, as today.

For the countdown, I considered decrementing dangeTime inside OutOfDanger. That is a poor fit because OutOfDanger runs at different rates: every 0.1 s from the creeping branches, every 1 s from BeHidden, and once after the flag spin. FixedUpdate already counts betTime by a fixed 0.02 per step, so dangeTime gets the same treatment there. In state 4 FixedUpdate subtracts 0.02 instead of touching betTime, which suspends random decisions. When dangeTime reaches 0 or below, it calls a new private CalmDown. CalmDown clears dangeTime and isGiveUp, restores speedNormal, sets animator layer 1 back to weight 0 (BeDanger raised it to 1 and nothing but BeActive and the flag trigger lowered it) and calls ThinkWhatToDo, which sets a fresh betTime. The home-range check in ToMove now skips state 4, so a fleeing animal is not pulled back into a random decision every step. It is recalled once it has calmed down.

The flight needs a direction as well. In ToMove, a set target turns faceRight toward it in every state. That is right for walking toward a target and wrong for a fright, so in state 4 faceRight becomes "target.x < x". All other states keep the existing comparison. BeDanger still computes faceRight toward the target, because the facing test needs to know which side the threat is on. ToMove reverses it on the next step.

OutOfDanger becomes the poll it was meant to be. The run check stays first and still cancels every invoke. In state 4 it just returns, because the countdown belongs to FixedUpdate. Outside state 4 it ends its own repeat once Show is clear on the player's animator. If the animal was creeping, which isGiveUp records, it also resets isGiveUp and returns speed to speedNormal. isGiveUp is assigned today but never read or cleared, so this gives it a meaning. The call made once after the flag spin stays harmless: with Show clear it cancels any OutOfDanger repeats, which could do nothing useful before, and with Show set it does nothing.

KillTheDangerAnimal removes the threat, so it should also end any fright. It keeps hiding the target, calling BeFiring, zeroing walkType and clearing run. Instead of setting speedNormal and calling ThinkWhatToDo itself, it calls CalmDown, which does both and also drops the danger layer and the leftover dangeTime. BeActive already clears dangeTime. It now also resets speed to speedNormal and isGiveUp to false, so a reactivated animal does not carry over a creep or a fright pace.

Several comments now have to be corrected. The dangeTime summary changes. The betTime remark in BeDanger needs a note that the countdown pauses in state 4. The velocity comment in ToMove says walking gives ±1.3, which is now true only at speedNormal. The home-range comment changes, and so does the explanation in KillTheDangerAnimal. The creeping comment in ToIdle should mention that the poll restores normal speed, and HitTheAnimal gets a line saying that speed 0 now holds the animal in place.

Example one: toDriving is 0, the target stands to the right with localScale.x at -1, and move is false. Today, BeDanger ends with speedNormal and dangeTime 0.5. For the next 500 steps ToMove keeps faceRight pointed at the target and uses a horizontal pace of 1.3. Then ThinkWhatToDo ends the fright, and layer 1 stays at weight 1. With the new code, targetLooksLeft is true and faceRight is true, so speed becomes 1.5 and dangeTime 35. ToMove faces away from the target at a pace of 1.3 * 1.5 = 1.95 for 1750 steps. Then CalmDown sets layer 1 back to 0 and makes a fresh decision. If the same target had localScale.x of +1, it would be looking away: dangeTime 0.5 gives 25 steps at pace 1.3 before the animal calms down.

Example two: HitTheAnimal leaves the animal alive in state 7 with speed 0. Today ToMove still produces a horizontal velocity of ±1.3. With the new code, moveX is 1.3 * 0 / 1 = 0, so the animal holds still while the vertical part stays at 0.325, until the betTime countdown makes the next decision.

Some edge cases. If BeDanger is called with no target, it returns early with speedFast and dangeTime 35, as it does now. The animal then runs at 1.95 in whatever direction faceRight already holds and calms down after 35 seconds. Repeated BeDanger calls while the animal is frightened simply restart the countdown. SetWolfDamage cancels invokes but does not touch moveState, so a fright still runs out in FixedUpdate. If move is true, BeDanger still returns right after setting betTime, exactly as before. Other places that assign speed probably now change the walking pace as well, and that still has to be checked in play. The 50 damage the crab AI deals through SetWolfDamage goes through code I am not changing, so that caller gets the same result.

A test should pin down the following. A facing target yields speed 1.5 and dangeTime 35, and a target looking away yields 1.0 and 0.5. The animal stays in state 4 for the expected number of FixedUpdate steps and then leaves it with layer 1 at weight 0. A walk at speedNormal still gives a horizontal velocity of ±1.3 and a run ±2.7. A hit animal's horizontal velocity is 0. Clearing Show restores speedNormal and stops the OutOfDanger repeat.

@@ -30,6 +30,16 @@
 
 	private float speedFast = 1.5f;
 
+	/// <summary>
+	/// Horizontal pace of a walk at speedNormal; ToMove scales it by speed in every state but run.
+	/// </summary>
+	private const float walkPace = 1.3f;
+
+	/// <summary>
+	/// Horizontal pace of a run, which does not depend on speed.
+	/// </summary>
+	private const float runPace = 2.7f;
+
 	private bool faceRight;
 
 	private bool isGiveUp;
@@ -54,7 +64,8 @@
 	private int damage;
 
 	/// <summary>
-	/// BeDanger sets this to 35 or 0.5, and OutOfDanger compares it in state 4.
+	/// BeDanger sets this to 35 or 0.5; FixedUpdate counts it down by 0.02 per step in state 4,
+	/// and CalmDown ends the fright once it reaches 0.
 	/// </summary>
 	private float dangeTime;
 
@@ -68,7 +79,17 @@
 	{
 		if (!gameController.GameOver())
 		{
-			if (betTime < 0f)
+			if (base.moveState == 4)
+			{
+				// A frightened animal makes no random decision; its fright counts down instead, by
+				// the same fixed 0.02 per step.
+				dangeTime -= 0.02f;
+				if (dangeTime <= 0f)
+				{
+					CalmDown();
+				}
+			}
+			else if (betTime < 0f)
 			{
 				ThinkWhatToDo();
 			}
@@ -118,7 +139,8 @@
 			audioSource.Stop();
 		}
 		// While Show is set on the player's animator, the animal creeps at 0.005, faces its target
-		// or the player, and polls OutOfDanger every 0.1 s.
+		// or the player, and polls OutOfDanger every 0.1 s, which restores normal speed once Show
+		// clears.
 		if (PeoplePlayer.instance.GetComponent<Animator>().GetBool("Show"))
 		{
 			speed = 0.005f;
@@ -166,9 +188,9 @@
 		{
 			return;
 		}
-		// Being more than 4 units from home forces a new decision on every step, and the rest of
-		// ToMove still runs even if ThinkWhatToDo chose idle.
-		if (Vector3.Distance(base.gameObject.transform.position, homePosition) > 4f)
+		// Being more than 4 units from home forces a new decision on every step, except while the
+		// animal is frightened, and the rest of ToMove still runs even if ThinkWhatToDo chose idle.
+		if (base.moveState != 4 && Vector3.Distance(base.gameObject.transform.position, homePosition) > 4f)
 		{
 			ThinkWhatToDo();
 		}
@@ -176,7 +198,13 @@
 		{
 			if (base.target != null)
 			{
-				if (base.target.transform.position.x > base.transform.position.x)
+				// A frightened animal turns away from its target; in every other state it turns
+				// toward it.
+				if (base.moveState == 4)
+				{
+					faceRight = base.target.transform.position.x < base.transform.position.x;
+				}
+				else if (base.target.transform.position.x > base.transform.position.x)
 				{
 					faceRight = true;
 				}
@@ -185,20 +213,23 @@
 					faceRight = false;
 				}
 			}
+			// A run keeps its fixed pace. Every other state scales the walking pace by speed, so
+			// speedFast gives 1.95, the creep of 0.005 gives 0.0065 and a speed of 0 stands still;
+			// the vertical part stays at the state's pace.
 			if (base.moveState == 2)
 			{
-				moveX = 2.7f;
-				moveY = 2.7f;
-			}
-			else
-			{
-				moveX = 1.3f;
-				moveY = 1.3f;
+				moveX = runPace;
+				moveY = runPace;
+			}
+			else
+			{
+				moveX = walkPace * speed / speedNormal;
+				moveY = walkPace;
 			}
 			// Floats are compared with ==. With toDriving 0, this test means a scale of 1, so
 			// faceRight gives +moveX; with toDriving 1 it means a scale of -1. A scale that fits
-			// neither test leaves the velocity as it is. Walking gives (±1.3, 0.325) and running
-			// gives (±2.7, 0.675).
+			// neither test leaves the velocity as it is. Walking at speedNormal gives (±1.3, 0.325)
+			// and running gives (±2.7, 0.675).
 			if (base.transform.localScale.x == 1f - 2f * PeoplePlayer.instance.GetComponent<BunnyController>().toDriving)
 			{
 				if (faceRight)
@@ -403,7 +434,7 @@
 	public override void BeDanger()
 	{
 		// Set before the move check, so the next random decision waits 500 steps even when the
-		// rest is skipped.
+		// rest is skipped; in state 4 this countdown pauses, and calming down picks a new time.
 		betTime = 10f;
 		if (move)
 		{
@@ -424,111 +455,14 @@
 		{
 			return;
 		}
-		if (base.target.transform.position.x > base.transform.position.x)
-		{
-			faceRight = true;
-			rigidBody.velocity = new Vector3(0f, rigidBody.velocity.y);
-		}
-		else
-		{
-			faceRight = false;
-			rigidBody.velocity = new Vector3(0f, rigidBody.velocity.y);
-		}
-		// faceRight comes from the same target.x > x test, so each branch below ends with
-		// speedNormal and dangeTime 0.5. For example, a target on the left gives faceRight false,
-		// and then target.x > x is false.
-		if (PeoplePlayer.instance.GetComponent<BunnyController>().toDriving < 0.1f)
-		{
-			if (base.target.transform.localScale.x < 0f)
-			{
-				if (!faceRight)
-				{
-					if (base.target.transform.position.x > base.transform.position.x)
-					{
-						speed = speedFast;
-						dangeTime = 35f;
-					}
-					else
-					{
-						speed = speedNormal;
-						dangeTime = 0.5f;
-					}
-				}
-				else if (base.target.transform.position.x < base.transform.position.x)
-				{
-					speed = speedFast;
-					dangeTime = 35f;
-				}
-				else
-				{
-					speed = speedNormal;
-					dangeTime = 0.5f;
-				}
-			}
-			else if (faceRight)
-			{
-				if (base.target.transform.position.x < base.transform.position.x)
-				{
-					speed = speedFast;
-					dangeTime = 35f;
-				}
-				else
-				{
-					speed = speedNormal;
-					dangeTime = 0.5f;
-				}
-			}
-			else if (base.target.transform.position.x > base.transform.position.x)
-			{
-				speed = speedFast;
-				dangeTime = 35f;
-			}
-			else
-			{
-				speed = speedNormal;
-				dangeTime = 0.5f;
-			}
-		}
-		else if (base.target.transform.localScale.x > 0f)
-		{
-			if (!faceRight)
-			{
-				if (base.target.transform.position.x > base.transform.position.x)
-				{
-					speed = speedFast;
-					dangeTime = 35f;
-				}
-				else
-				{
-					speed = speedNormal;
-					dangeTime = 0.5f;
-				}
-			}
-			else if (base.target.transform.position.x < base.transform.position.x)
-			{
-				speed = speedFast;
-				dangeTime = 35f;
-			}
-			else
-			{
-				speed = speedNormal;
-				dangeTime = 0.5f;
-			}
-		}
-		else if (faceRight)
-		{
-			if (base.target.transform.position.x < base.transform.position.x)
-			{
-				speed = speedFast;
-				dangeTime = 35f;
-			}
-			else
-			{
-				speed = speedNormal;
-				dangeTime = 0.5f;
-			}
-		}
-		else if (base.target.transform.position.x > base.transform.position.x)
+		faceRight = base.target.transform.position.x > base.transform.position.x;
+		rigidBody.velocity = new Vector3(0f, rigidBody.velocity.y);
+		// The target looks left when its x scale is negative while toDriving is below 0.1, and
+		// when it is positive otherwise; a scale of 0 never counts as looking left. A target on
+		// the right that looks left, or one on the left that looks right, faces the animal and
+		// sends it off fast for 35 s; otherwise the fright lasts 0.5 s at normal speed.
+		bool targetLooksLeft = (PeoplePlayer.instance.GetComponent<BunnyController>().toDriving < 0.1f) ? (base.target.transform.localScale.x < 0f) : (base.target.transform.localScale.x > 0f);
+		if (targetLooksLeft == faceRight)
 		{
 			speed = speedFast;
 			dangeTime = 35f;
@@ -548,24 +482,35 @@
 			CancelInvoke();
 			return;
 		}
-		// dangerLimit is 35 on every call, so only the dangeTime > 34.75 check in state 4 can cancel.
-		float dangerLimit = 35f;
-		if (dangerLimit < 0f)
-		{
-			CancelInvoke();
-			if (moveState != 4)
-			{
-				ThinkWhatToDo();
-			}
-		}
-		else
-		{
-			dangerLimit -= 0.25f;
-			if (moveState == 4 && dangeTime > dangerLimit)
-			{
-				CancelInvoke();
-			}
-		}
+		// A fright is left to its countdown in FixedUpdate, so the poll keeps waiting in state 4.
+		if (base.moveState == 4)
+		{
+			return;
+		}
+		// Outside a fright the poll ends once Show is clear on the player's animator, and an
+		// animal that was creeping returns to normal speed.
+		if (!PeoplePlayer.instance.GetComponent<Animator>().GetBool("Show"))
+		{
+			CancelInvoke("OutOfDanger");
+			if (isGiveUp)
+			{
+				isGiveUp = false;
+				speed = speedNormal;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends a fright: the danger layer weight is set back to 0, speed returns to normal and a new
+	/// idle or walk decision is made.
+	/// </summary>
+	private void CalmDown()
+	{
+		dangeTime = 0f;
+		isGiveUp = false;
+		speed = speedNormal;
+		GetComponent<Animator>().SetLayerWeight(1, 0f);
+		ThinkWhatToDo();
 	}
 
 	public override void SetWolfDamage(int damageAmount, Vector3 hitPoint)
@@ -631,6 +576,8 @@
 		else
 		{
 			base.moveState = 7;
+			// ToMove scales the walking pace by speed, so a hit animal stands until its next
+			// decision.
 			speed = 0f;
 			walkType = 0;
 			GetComponent<Animator>().SetInteger("walkType", walkType);
@@ -666,6 +613,8 @@
 		// fresh.
 		wolfHitPoint = hitPoint;
 		dangeTime = 0f;
+		speed = speedNormal;
+		isGiveUp = false;
 		GetComponent<Animator>().SetLayerWeight(1, 0f);
 		GetComponent<Animator>().SetBool("idle", true);
 		GetComponent<Animator>().SetBool("walk", false);
@@ -724,15 +673,14 @@
 	{
 		if (base.target != null)
 		{
-			// Zero scale hides the target, which is then set firing; this animal returns to normal
-			// speed and decides again, and target is not cleared.
+			// Zero scale hides the target, which is then set firing; this animal drops any fright,
+			// returns to normal speed and decides again, and target is not cleared.
 			base.target.transform.localScale = new Vector3(0f, 0f, 0f);
 			base.target.GetComponent<AllCatchAI>().BeFiring();
-			speed = speedNormal;
 			walkType = 0;
 			GetComponent<Animator>().SetInteger("walkType", walkType);
 			GetComponent<Animator>().SetBool("run", false);
-			ThinkWhatToDo();
+			CalmDown();
 		}
 	}
 
